Within each group of the check list, checks always appear in the order they came in, so a serious failure can sit below several trivial ones. A caller cannot safely re-sort the unresolved group afterwards, because that mixes failures with indeterminate results and the caption's counts no longer mark where one ends and the other begins. Let callers supply their own ordering when grouping. Failures must still lead, equally ranked checks must keep their input order, and callers who supply no ordering must get today's result.

Today `Group` takes only the list of checks. At the end it appends the indeterminate results to `unresolved` and hands the groups over as collected; the comment there says that the failures and the indeterminates each stand in input order. Verdict therefore decides which group a check lands in, but nothing decides what comes first inside a group. If the assessment happens to run a minor check before a critical one, the reader meets the minor failure first, which works against the stated aim of putting the work that matters at the top.

The awkward part is that the unresolved group is two runs joined together, and `FailedCount` and `IndeterminateCount` tell a view where the join is. Suppose the input is F1 (a minor failure), I1 (a critical indeterminate), F2 (a critical failure) and P1 (a pass). The present lines give an unresolved group of F1, F2, I1, with counts of 2 and 1. A caller who then sorts that group critical-first with a stable sort gets F2, I1, F1. Taking the first two as the failures now labels I1 as failed and F1 as indeterminate, which is a wrong statement in a compliance report.

So the ordering belongs inside the grouping, applied to the failures and the indeterminates separately before they are joined. With the same input and a critical-first comparer, the new lines give F2, F1, I1, still with counts of 2 and 1, and the split still holds. Sorting the input beforehand could reach the same result, but only if the caller knows that grouping preserves input order and picks a stable sort. I would rather offer the ordering here than have each caller depend on that.

I take an `IComparer<CheckOutcome>` because this class has no business deciding what makes one check more serious than another; that judgement is the caller's. It comes in through a second overload, and the existing one-argument `Group` forwards to it with null. A null comparer returns each list untouched. That early return matters, because `OrderBy` with a null comparer falls back to default comparison, which probably fails for `CheckOutcome`. The same order applies to the passed and not-applicable groups as well, so the report reads consistently from top to bottom.

For the sorting itself I use LINQ's `OrderBy` and not `List.Sort`. `List.Sort` is not stable, so two failures that the comparer ranks equally could swap places. With `OrderBy`, F1 followed by F2 at equal rank stays F1, F2. That needs `System.Linq`. The helper returns a `List<CheckOutcome>`, the type it is given, so the `CheckListGroups` constructor receives lists as it does now. The comment about input order becomes only half true, so it has to describe both cases.

Tests should pin the four-check example above, including both counts, and show that a critical indeterminate never rises above a minor failure. They should also cover equally ranked checks keeping their input order, the passed and not-applicable groups following the comparer, and the one-argument call matching a call with a null comparer. One thing still to be checked is that null entries in the input never reach the caller's comparer, since a comparer would reasonably assume real checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Assessment;
 
 namespace BWICCompliance.Core.Services
@@ -11,6 +12,16 @@
     public static class CheckListGrouping
     {
         public static CheckListGroups Group(IReadOnlyList<CheckOutcome> checks)
+        {
+            return Group(checks, null);
+        }
+
+        /// <summary>
+        /// Groups by verdict and orders each group by <paramref name="priority"/>, lowest first. Failures
+        /// still lead indeterminate results whatever the priority says, and checks of equal priority keep
+        /// their input order. A null priority leaves every group in input order.
+        /// </summary>
+        public static CheckListGroups Group(IReadOnlyList<CheckOutcome> checks, IComparer<CheckOutcome> priority)
         {
             var unresolved = new List<CheckOutcome>();
             var indeterminate = new List<CheckOutcome>();
@@ -49,10 +60,26 @@
             }
 
             // Failures lead, then results that could not be reached — together they are the unresolved work.
-            unresolved.AddRange(indeterminate);
-            // Unresolved holds failures followed by indeterminates in their input order.
+            // Each part is ordered before the two are joined, so no indeterminate result can move in
+            // among the failures.
+            var orderedUnresolved = InPriorityOrder(unresolved, priority);
+            orderedUnresolved.AddRange(InPriorityOrder(indeterminate, priority));
+            // Unresolved holds failures followed by indeterminates, each in priority order, or in their
+            // input order when no priority is given.
             // FailedCount and IndeterminateCount split it back apart for the caption.
-            return new CheckListGroups(unresolved, passed, notApplicable, failed, indeterminate.Count);
+            return new CheckListGroups(
+                orderedUnresolved, InPriorityOrder(passed, priority), InPriorityOrder(notApplicable, priority),
+                failed, indeterminate.Count);
+        }
+
+        private static List<CheckOutcome> InPriorityOrder(List<CheckOutcome> checks, IComparer<CheckOutcome> priority)
+        {
+            if (priority == null)
+            {
+                return checks;
+            }
+            // OrderBy is stable; List.Sort could swap checks that the comparer ranks equally.
+            return checks.OrderBy(check => check, priority).ToList();
         }
     }
 }
